The tree selection popup always opens with its top-left corner at the bottom-left corner of its button, wherever the button sits on the screen. When the button is near the bottom or right edge, part of the list falls outside the screen and cannot be reached. The popup should stay within the usable area of the button's screen whenever it fits, opening above the button if there is more room there, even if its size changes once open. Forms should also be able to choose, in the designer, to line it up with the button's right edge. Left alignment stays the default.

The click handler works out one point for the popup: the bottom-left corner of vButtonTree, converted to screen coordinates by PointToScreen. That point goes straight to popupWindowHelper.ShowPopup. Nothing in the calculation looks at how big the popup is or how much screen remains, so the result is right only when there is enough space below and to the right of the button.

Take a screen whose working area runs from 0,0 to 1920,1040, with a button whose left is 1700, top 900, right 1720 and bottom 920, and a popup of 300 by 400. The present line gives 1700,920. The popup would then reach 2000 across and 1320 down, so 80 pixels of width and 280 of height are beyond the usable area. For a control whose whole purpose is to offer a list to pick from, losing more than half of that list is a real failure.

The fix belongs in this control because it is the one that knows where the button is. PopupWindowHelper receives only the owner form, the popup and a point, and it probably serves other popups that have no button at all. The popup form, for its part, would need to be told about the button's rectangle. Computing a better point here leaves both of them alone and keeps the ShowPopup call as it is.

I take the whole button rectangle rather than a single corner, because opening above needs the button's top and right alignment needs its right edge. RectangleToScreen applied to the button's Bounds uses the same conversion as the present call, so its Left and Bottom are the two coordinates used today. The limits come from Screen.FromRectangle and its WorkingArea, which leaves out the taskbar. That also picks the right monitor on a multi-screen desk, where a primary-screen lookup would drag the popup onto the wrong display.

Vertically, the rule should disturb as little as possible. The popup stays below whenever its height fits there, and it also stays below when the space above is no larger. It goes above only if it does not fit below and there is more room over the button. In the example, the room below is 120 and the room above is 900, so a height of 400 puts the top at 500 and the popup's lower edge touches the button's top at 900.

Horizontally, sliding is enough. The left coordinate is held at or under the right limit minus the popup's width, so 1700 becomes 1620 and the example ends at 1620,500. I apply the same kind of clamp to the vertical coordinate, for popups that fit on neither side. With a height of 1000, opening above would start at -100; the clamp brings it to 0. The popup then covers the button, which I find better than hiding rows.

The order of the two bounds matters when the popup is larger than the working area itself. I apply the lower limit last, with Math.Max on the outside, so the top and left edges win and the overflow goes to the bottom or right. With a height of 1100 on the same screen, the result is still 0. I do not shrink the popup: whether its contents scroll properly at a forced height is the form's business, and I would have to check that first.

A button with plenty of room must see no difference. With a left of 100, a top of 200 and a bottom of 220, the same 300 by 400 popup fits in both directions, and both the present line and the new calculation give 100,220. The one visible change outside the cut-off cases is a popup that today would spread over two neighbouring monitors: it is now kept on the button's monitor, which is what the request asks for.

The size used for the calculation may not be final. When there is no cached list, GeneListe runs just before the point is computed, and I infer that the form may resize itself once the list is built, possibly after it is already on screen. A position chosen from a height of 100 would be 920 in the example, since 100 fits in the 120 available; if the popup then grew to 400, it would run off the screen again. So I recompute on the form's SizeChanged, which moves it to 500 in that case.

Setting Location in that handler does not change the size, so it cannot call itself in a loop. I subscribe just before the point is computed, so any scaling done while the form is being shown is also covered. The handler works on its sender rather than on the _TreeForm field, which keeps it tied to the form that really changed. It also returns early if this control has no handle any more, because converting coordinates would otherwise try to create one on a control that may be gone.

Every click builds a new AvTreeSelectForm. If the previous popup were still alive and resized later, it would be pulled back next to the button over the new one. I therefore detach the handler from the outgoing form before the field is replaced. On the very first click the outgoing instance never had the handler, and removing an absent handler from an event does nothing.

For the alignment, LeftRightAlignment already exists in Windows Forms and DateTimePicker uses it for the same choice, so I see no reason to declare an enum of my own. The property carries a DefaultValue of Left, so the designer does not write it out for forms that never touch it. AvMultiMag sets the browse, column and SQL properties of its avTreeSelect1 and nothing about placement, so it compiles unchanged and keeps left alignment. Set to Right in the first example, the left coordinate is 1720 minus 300, that is 1420, and no sliding is needed.

A new alignment applies the next time the popup is placed; I do not move an open popup from the setter, since this is a layout choice made in the designer. One thing to check by hand is whether the popup has a border the user can drag. If so, each resize step also goes through the handler, and a popup opened above would keep its lower edge against the button while it is stretched. That is consistent with the anchoring, but it deserves a look on a real screen.

A test should pin the calculation with plain numbers: room everywhere giving the same point as today, too little room below with more above, too little on both sides, a popup larger than the working area, and both alignments near each side edge. A working area that does not start at 0, as on a second monitor to the left, matters too, because all the limits are taken from the area's own edges. Beyond that, opening the popup near the bottom of the screen with a list that has yet to be built shows whether it moves correctly when it grows.

@@ -1,10 +1,13 @@
 /*
- * Drop-down button that opens an AvTreeSelectForm popup just below itself, configured from this
+ * Drop-down button that opens an AvTreeSelectForm popup against itself, configured from this
  * control's Browse, Column, SQL and column-text properties. The popup's first built list is kept
  * in _CacheCollection and loaded into later popups instead of running the query again. Changing
  * SqlTable, SqlNoReference, SqlWhere or ChampColonne to a different value drops the cache, while
  * TexteColonne does not. Each click creates a fresh form, so UpdateSelection acts on the most
  * recently opened one.
+ * The popup opens below the button, or above it when it does not fit below and there is more room
+ * above. It is kept inside the working area of the button's screen, and placed again each time its
+ * size changes.
  */
 using System;
 using System.ComponentModel;
@@ -169,6 +172,27 @@
         /// </summary>
         private AvTreeSelectForm _TreeForm = new AvTreeSelectForm();
         
+        private LeftRightAlignment _AlignementPopup = LeftRightAlignment.Left;
+        /// <summary>
+        /// Obtient ou définit le bord du bouton sur lequel la liste déroulante est alignée.
+        /// A new value is used the next time the popup is placed.
+        /// </summary>
+        [Category("Affichage")]
+        [Description("Obtient ou définit le bord du bouton sur lequel la liste déroulante est alignée")]
+        [Browsable(true)]
+        [DefaultValue(LeftRightAlignment.Left)]
+        public LeftRightAlignment AlignementPopup
+        {
+            get
+            {
+                return this._AlignementPopup;
+            }
+            set
+            {
+                this._AlignementPopup = value;
+            }
+        }
+        
         ThreadStart _CalculMax = null;
         /// <summary>
         /// Write-only; the delegate is handed unchanged to each new popup form.
@@ -191,6 +215,8 @@
         
         private void vButtonTree_Click(object sender, EventArgs e)
         {
+            // The popup being replaced must no longer be moved next to the button.
+            _TreeForm.SizeChanged -= new EventHandler(treeForm_SizeChanged);
             _TreeForm = new AvTreeSelectForm();
             
             _TreeForm.Browse = this._Browse;
@@ -218,9 +244,10 @@
             {
                 _TreeForm.MyBrowse.GeneListe();                    
             }
-            // Bottom-left corner of the button in screen coordinates, so the popup opens directly
-            // under it.
-            Point pos = this.PointToScreen(new Point(this.vButtonTree.Left,this.vButtonTree.Bottom));
+            // The popup can still change size while it is shown or once its list is built, so its
+            // position is computed now and again on each later resize.
+            _TreeForm.SizeChanged += new EventHandler(treeForm_SizeChanged);
+            Point pos = this.CalculePositionPopup(_TreeForm.Size);
 
             this.popupWindowHelper.ShowPopup(this.FindForm(), _TreeForm, pos);            
         }
@@ -234,6 +261,46 @@
         }
         
         /// <summary>
+        /// Computes where a popup of the given size goes, in screen coordinates: against the button,
+        /// on the side chosen by AlignementPopup, and inside the working area of the button's screen.
+        /// </summary>
+        private Point CalculePositionPopup(Size taille)
+        {
+            Rectangle bouton = this.RectangleToScreen(this.vButtonTree.Bounds);
+            Rectangle ecran = Screen.FromRectangle(bouton).WorkingArea;
+            
+            int x = bouton.Left;
+            if( this._AlignementPopup == LeftRightAlignment.Right ) x = bouton.Right - taille.Width;
+            
+            // Below the button by default; above only when the popup does not fit below and there is
+            // more room above.
+            int placeDessous = ecran.Bottom - bouton.Bottom;
+            int placeDessus = bouton.Top - ecran.Top;
+            int y = bouton.Bottom;
+            if( taille.Height > placeDessous && placeDessus > placeDessous ) y = bouton.Top - taille.Height;
+            
+            // The top and left limits are applied last, so a popup larger than the screen keeps its
+            // top-left corner visible.
+            x = Math.Max(ecran.Left, Math.Min(x, ecran.Right - taille.Width));
+            y = Math.Max(ecran.Top, Math.Min(y, ecran.Bottom - taille.Height));
+            
+            return new Point(x, y);
+        }
+        
+        /// <summary>
+        /// Places the popup again after a resize. Only its location is set, so this does not raise
+        /// SizeChanged again.
+        /// </summary>
+        private void treeForm_SizeChanged(object sender, EventArgs e)
+        {
+            // Without a handle the button has no screen position to align with.
+            if( !this.IsHandleCreated ) return;
+            
+            Control popup = (sender as Control);
+            popup.Location = this.CalculePositionPopup(popup.Size);
+        }
+        
+        /// <summary>
         /// Forwards to the current popup form, which is the initial unopened instance if no click
         /// has happened yet.
         /// </summary>
